Every road piece gets a road object pattern, so bridges or tunnels can't be kept free of blocks and coins except through the global clean-roads debug switch. I want a per-piece inspector option to leave a piece empty. A pending vehicle or map part should still be placed on that piece.

Right now `generateRoadObjectPattern` only skips when `GameMode.DEBUG_CLEAN_ROADS` is set, and that switch applies to the whole road. Otherwise it always picks a random `RoadPattern` for the difficulty at `actZ` and instantiates it at the piece's start. It rolls each element's spawn chance and then places any pending part at `actZ + pattern.Length`. There is no per-piece way to say "this piece carries nothing". A designer who wants an empty bridge has to edit the pattern prefabs, and those are shared across all pieces of a difficulty.

I'm adding a serialized bool next to `canStartPattern`. It defaults to true, so existing prefabs behave as before; Unity probably fills a newly added field from its initializer when loading older prefabs. When the flag is false, the method returns before any pattern is chosen or instantiated.

Returning early would also skip the part placement. That would stall parts for as long as such pieces come up, and the game mode keeps the part pending, so it would only land on a later piece. To avoid that, I move the vehicle/map part branch into a small private helper. Both paths then share it. The empty piece uses the middle of the piece, `actZ + length * 0.5F`, in a random lane, because there is no pattern length to measure from. RoadGenerator passes the piece's start as `actZ` and adds `length` afterwards, so that point lies on the piece.

Take a piece at `actZ` 200 with `length` 50. Today it always rolls a pattern's objects, and any pending part sits at z 200 plus that pattern's `Length`. With the option turned off, `getRoadObjects()` is empty and `getAvoidedRoadObjects` returns 0. A pending part goes to z 225. With the option on, nothing changes. `deactivate(false)` on an empty piece just clears an empty list.

A test should check three things. A piece with the option off has no road objects after generation. A pending part is still handed to the game mode at the mid position. The default piece still spawns its pattern. I also update the method's doc comment so it describes the empty-piece case.

@@ -72,6 +72,11 @@
 	/// 100 units.
 	/// </summary>
 	public bool canStartPattern = true;
+	/// <summary>
+	/// False for pieces that stay free of road objects (e.g. bridges): they get no pattern, but a
+	/// pending part is still placed halfway along the piece.
+	/// </summary>
+	public bool hasRoadObjects = true;
 
 	private List<RoadObject> roadObjects = new List<RoadObject>();
 
@@ -121,11 +126,18 @@
 	/// <summary>
 	/// Places a random pattern of the difficulty for actZ at the piece's start: each element's road
 	/// object spawns with its SpawnChance in percent. A part the game mode has pending goes into a
-	/// random lane just past the pattern.
+	/// random lane just past the pattern. A piece without hasRoadObjects gets no pattern; its part
+	/// goes into a random lane halfway along the piece.
 	/// </summary>
 	public void generateRoadObjectPattern(float actZ)
 	{
 		if (GameMode.DEBUG_CLEAN_ROADS) return;
+
+		if (!hasRoadObjects)
+		{
+			placePendingPart(Gamelogic.TFGen().getStartPos(Random.Range(0, TrafficGenerator.startPosX.Length), actZ + length * 0.5F));
+			return;
+		}
 
 		List<RoadPattern> patterns = Storage.Instance.getROPatternPrefabs(getRoadDifficulty(actZ));
 		RoadPattern pattern = Instantiate(patterns[Random.Range(0, patterns.Count)]);
@@ -145,6 +157,14 @@
 		Vector3 partPos = Gamelogic.TFGen().getStartPos(Random.Range(0, TrafficGenerator.startPosX.Length), actZ + pattern.Length);
 		Destroy(pattern.gameObject);
 
+		placePendingPart(partPos);
+	}
+
+	/// <summary>
+	/// Hands a part the game mode has pending to it at partPos: vehicle parts before map parts.
+	/// </summary>
+	private void placePendingPart(Vector3 partPos)
+	{
 		GameMode gm = Gamelogic.GM();
 		if (gm.NextVehiclePart != -1)
 			gm.generateNextVehicleParts(partPos);
